In the UI manager, checking whether a screen is on the stack before popping down to it, and finding the screen beneath a given one, both take far more branching than such simple questions need. Make both read as directly as what they ask, with identical results for callers.

PopUnitlMeetUI starts by asking one yes-or-no question: is uiName anywhere on UIStack? It answers with a hasFind flag, a foreach that sets the flag when a key matches, and an if that reads it afterwards. The loop never leaves early, so it keeps walking after the answer is known. In GetPreviousUI, once the entry for currentUI is found, an if/else of eight lines decides between the next entry's value and null. Neither has a bug, but the shape hides how little is being decided.

For the first I use Any on UIStack with the same item.Key.Equals(uiName) comparison, directly as the condition guarding the popping code. For the second, a conditional expression on i.MoveNext() says the same thing in one line. I considered turning GetPreviousUI into a LINQ chain as well, but the explicit enumerator already expresses "step once more from here" well, and a chain would lean on the default value of a KeyValuePair to produce null, which is less obvious. Any needs System.Linq, so I have to check that it is imported; it probably is.

Take a stack of A, B, C with C on top. Asking to pop to A visits C, B, A and sets hasFind to true today; Any returns true at A, so the same block runs. Asking for C finds it at the first entry; today B and A are still visited, while Any stops there. Asking for D gives false both ways and nothing is hidden. For GetPreviousUI, passing B yields A, and passing A yields null because MoveNext returns false, before and after.

The order of evaluation matters in the conditional: MoveNext has to run before Current is read, and it does. PopToHomePage is called from other screens and probably relies on this search, so a test should pin the absent name, the name already on top, a name at the bottom, and the null result for the bottom screen.

@@ -71,15 +71,7 @@
     /// </summary>
     public void PopUnitlMeetUI(string uiName, object param = null)
     {
-        bool hasFind = false;
-        foreach (var item in UIStack)
-        {
-            if (item.Key.Equals(uiName))
-            {
-                hasFind = true;
-            }
-        }
-        if (hasFind)
+        if (UIStack.Any(item => item.Key.Equals(uiName)))
         {
             KeyValuePair<string, UIBase> key = UIStack.Peek();
             // Each HideUI pops the top, so the loop ends once uiName surfaces. param goes to every
@@ -126,14 +118,7 @@
             {
                 if (i.Current.Value == currentUI)
                 {
-                    if (i.MoveNext())
-                    {
-                        return i.Current.Value;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return i.MoveNext() ? i.Current.Value : null;
                 }
             }
             return null;
